Start-up does too much before the main window can appear. While the module loads, it fetches the CAN Studio view model even if nobody opens CAN Studio, and it hands the gauges panel and tuning tree to their regions in the same pass as the welcome page. All of that sits in front of the first paint on every launch.

The window with its welcome page should come first. The gauges and tuning tree should still fill in by themselves right afterwards, and CAN Studio should cost nothing until something asks for it. It must remain one shared instance.

This module runs on every launch: the application adds MainModule to its module catalog without any further condition, so whatever OnInitialized and RegisterTypes do is paid before the user can work. Nothing here is a tight loop, so the path worth speeding up is start-up itself. I look for work that is done early although its result is not needed early, and two spots qualify.

The first is the CAN Studio registration. RegisterInstance takes a finished object, so Factory.CanStudio is read as an argument the moment RegisterTypes reaches that line. If the factory builds the object on first access, which is probable but has to be checked, its whole construction lands in module loading. The CANStudioView pairing right below only needs the type, so nothing in this stretch requires the object yet.

The second is the pair of registrations for RegionGaugesPanel and RegionTuningNavTree1. They are made in the same pass as WelcomeView, and the comment above them says both are filled on start-up without a navigation request. As soon as those regions exist, Prism creates both views, along with whatever their view models do, and that competes with getting the window and the welcome page on screen. Neither is the default view in RegionMain, so both can wait a moment.

For CAN Studio I keep a container registration and only change when the object is fetched. RegisterSingleton with a factory delegate stores the delegate and calls it at the first resolve, then keeps the result. A plain transient registration with the same delegate would also be lazy, but it would say the wrong thing about lifetime and lean entirely on the factory returning the same object each time. Dropping the registration is worse still, because the container would then build its own CanStudio next to the shared one.

For the two panels I queue the registration on the dispatcher of the thread that runs OnInitialized, which Prism does on the UI thread. Background priority ranks below render, loaded and input work, so the window gets through its first layout and paint beforehand. The idle priorities would wait longer, but steady background work could then hold the panels back for a noticeable time. Each view gets its own queued operation, so input can be handled between the two. A late registration is fine for Prism: a region that already exists is told about new content and adds the view, and one that does not exist yet picks it up on creation.

Take a launch where CAN Studio is never opened. Today Factory.CanStudio is read once during RegisterTypes regardless; afterwards this module does not read it at all. If CANStudioView is opened, the first resolve of CanStudio runs the delegate and later resolves return the same object. For RegionGaugesPanel, today GaugesView is registered before OnInitialized returns; afterwards OnInitialized returns with only a queued operation, and GaugesView is registered once that operation runs. TuningTreeView follows it, since operations of equal priority run in the order they were queued.

Failures need some care. An exception while one of these views is created surfaces today inside module initialization. Once deferred, it surfaces from the dispatcher instead. I use BeginInvoke rather than InvokeAsync for that reason: InvokeAsync would store the exception in a task that nobody observes, and a broken panel would simply stay empty. With BeginInvoke it goes through the dispatcher's normal unhandled exception route.

Two visible differences remain, and both are intended. The panels can appear slightly after the window, and CAN Studio is created on first demand, possibly by the first navigation to it, which then carries that cost. Two things still have to be checked elsewhere: that no code counts on the CanStudio constructor having run as a side effect of loading the module, and that neither panel's view model must hear an event published during start-up. The comments about when views are created and about the CAN Studio registration also have to change, because they would otherwise describe the old timing.

A test should pin the timing and the identity. With a fake region manager on an STA thread, I would call OnInitialized, assert that WelcomeView is registered and that neither RegionGaugesPanel nor RegionTuningNavTree1 is, then drain the dispatcher down to Background and assert that both are registered exactly once, gauges first. For the container, resolving CanStudio twice should give the same reference as Factory.CanStudio. A start-up trace before and after would show how much each half contributes; I make no claim about the size of the gain without one.

@@ -4,17 +4,24 @@
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
+using System;
+using System.Windows.Threading;
 
 /// <summary>
 /// Main module - wires the pieces together.
 /// </summary>
+/// <remarks>
+/// Everything done here runs on every launch, before the main window is usable. Keep it to plain
+/// registrations: objects that are costly to build are created on first use, and panels that are
+/// not part of the first page are filled after the window has been drawn.
+/// </remarks>
 public class MainModule : IModule
 {
   /// <inheritdoc/>
   public void OnInitialized (IContainerProvider containerProvider)
   {
-    // Views registered with a region are created when that region is shown. The region name
-    // strings must match the names used in XAML exactly.
+    // Views registered with a region are created when that region is shown, or at once if the
+    // region is already there. The region name strings must match the names used in XAML exactly.
     IRegionManager regionManager = containerProvider.Resolve<IRegionManager> ();
 
     //Provide views instead of ViewModel. Prism "knows" behind the scenes to get the
@@ -26,10 +33,11 @@
     //WelcomeView is the default view shown and doesn't need navigation
     regionManager.RegisterViewWithRegion ("RegionMain", typeof (WelcomeView));
 
-    // The gauges panel and the tuning navigation tree are filled on start-up without any
-    // navigation request.
-    regionManager.RegisterViewWithRegion ("RegionGaugesPanel", typeof (GaugesView));
-    regionManager.RegisterViewWithRegion ("RegionTuningNavTree1", typeof (TuningTreeView));
+    // The gauges panel and the tuning navigation tree are filled without any navigation request
+    // as well, but only after the window and the welcome page have had their turn. Each one is
+    // queued separately so that input can be handled in between.
+    RegisterViewAfterStartup (regionManager, "RegionGaugesPanel", typeof (GaugesView));
+    RegisterViewAfterStartup (regionManager, "RegionTuningNavTree1", typeof (TuningTreeView));
   }
 
   /// <summary>
@@ -63,8 +71,10 @@
     // CanSnifferViewModel. The generic pairing fixes the binding, so naming conventions are not
     // relied on.
     containerRegistry.RegisterForNavigation<CANSnifferView, CanSnifferViewModel> ();
-    // CanStudio is the CAN Studio view model; it is a singleton, so the container hands out that instance.
-    containerRegistry.RegisterInstance (typeof (CanStudio), Factory.CanStudio);
+    // CanStudio is the CAN Studio view model; it is a singleton, so the container hands out that
+    // instance. It is fetched from the factory on the first resolve, not here, so that a session
+    // that never opens CAN Studio does not pay for it during start-up.
+    containerRegistry.RegisterSingleton (typeof (CanStudio), () => Factory.CanStudio);
     containerRegistry.RegisterForNavigation<CANStudioView, CanStudio> ();
     containerRegistry.RegisterForNavigation<CANNetworkTreeView, CanNetworkTreeViewModel> ();
     containerRegistry.RegisterForNavigation<CanMessageEditView, CanMessageEditViewModel> ();
@@ -83,4 +93,21 @@
     containerRegistry.RegisterDialog<ObjectListView, ObjectListViewModel> ();
     containerRegistry.RegisterDialog<VariablePropertiesView, VariablePropertiesViewModel> ();
   }
+
+  /// <summary>
+  /// Registers a view with a region once the UI thread is done with the more urgent work of
+  /// showing the window. Must be called on the UI thread.
+  /// </summary>
+  /// <param name="regionManager">Region manager that owns the region.</param>
+  /// <param name="regionName">Name of the region as used in XAML.</param>
+  /// <param name="viewType">Type of the view to show in the region.</param>
+  private static void RegisterViewAfterStartup (IRegionManager regionManager, string regionName, Type viewType)
+  {
+    // Background runs after layout, rendering and input. BeginInvoke is used instead of
+    // InvokeAsync so that an exception from creating the view is raised by the dispatcher and
+    // not lost in a task nobody looks at.
+    Dispatcher.CurrentDispatcher.BeginInvoke (
+      DispatcherPriority.Background,
+      new Action (() => regionManager.RegisterViewWithRegion (regionName, viewType)));
+  }
 }
